The import dialog's grid proposes a unit for each Excel file but never says how it was chosen. When a file name hits several units, the first one is taken silently and looks just like a certain match, so data can be imported into the wrong unit.

Show a short read-only note beside each proposed unit: default unit (or that it is missing), file-name match, several candidates to check, uploaded configuration, an unusable configuration entry, or nothing found. The proposed units must not change. The note describes the automatic proposal and need not follow later manual edits.

The grid in this dialog pairs every Excel file with a unit, and the pairing is worked out before the user sees it. What the user gets is the result only: a file name in one column and a unit in the next. I want the grid to say how much that unit can be trusted, because the ways of reaching it differ a great deal in reliability.

The weakest one is the search by file name. The code passes the bare file name to SearchRows, and if the returned collection has any rows it copies the key and caption of row 0. One hit and twenty hits are treated alike. The count is in hand at that moment and is then thrown away, so nothing later can tell a unique match from the first of several.

The other sources lose information too. When a default entity is supplied but FindByEntityKey returns null, the file keeps its null key and the unit cell ends up empty, which looks exactly like a file whose name found nothing. When an uploaded configuration names a key that is not in the entity table, the assignment is skipped and the file keeps whatever it had before, so the row looks as though the configuration had never mentioned it.

One possible answer is to stop guessing when there is more than one hit and leave the unit empty. I reject that. The first hit may well be the right one, and people who rely on it today would suddenly have to fill in cells by hand. Ranking the hits by exact caption has a similar problem: it changes which unit is proposed. Keeping every proposal as it is and explaining it is the smaller promise, and it gives the user what is needed to decide.

So I record the origin where the decision is made. ConfigureInfo already travels through both mapping steps, which makes it the natural carrier. It gets a MatchSource, the number of search hits in MatchCount, and a flag for a configuration entry that could not be used. The alternative is to work the origin out again while filling the grid, but that would need a second search per file, and the two pieces of logic could drift apart.

I keep the origin as an enum and turn it into text in one method on ConfigureInfo, rather than storing finished sentences in the mapping steps. The configuration step runs on objects that already have an origin, and it has to be able to replace that origin or add a remark to it. Doing this with strings would mean cutting and joining text in several branches. None is the first enum value, so a file nobody has matched reads as not found without any extra assignment.

The new members are internal. ConfigureInfo is a public serialisable class, and Import in the index module takes a list of these objects, so its public surface matters to others. FileName, EntityKeyData and EntityTitle stay as they are, and the constructors do too. Configuration export probably writes named fields only, but keeping the additions out of the public properties also avoids surprises if something there enumerates public members.

Take a file named Branch01.xls with no default entity and no uploaded configuration, and suppose the search returns three rows. Under the present lines the file takes the key and caption of the first row, and the user sees that caption with no hint of the other two. Under the new lines the key and caption are the same, MatchSource is FileName and MatchCount is 3, and the note reads "按文件名找到3个单位，请核对". With a single row the note is "按文件名匹配", and with none it is "未找到匹配单位".

Now take the same file with a single search hit and an uploaded entry whose key is 9999, which the entity table does not contain. Today the lookup returns null, the title and key are not overwritten, and the unit from the file name stays. That remains so, but the note becomes "配置文件中的单位无效；按文件名匹配". If the key does exist, the entry's title and key are applied as now and the note is simply "配置文件".

The configuration step has one trap: an entry with fewer than two items throws while its key is being read, before either branch is chosen. If I set the flag only in the branch for an unknown key, that case would slip through. I therefore mark the entry as invalid just before the lookup and clear the mark once the key has been accepted. An exception leaves the mark in place, which is the right outcome, and the existing error handling needs no change.

On the grid side, the layout has three columns counting column 0, so ColCount goes to 4 and column 3 gets a header and a template cell in row 2. GetDataLinkId has to return a key for that column; at present it falls through to null there, and the cell would have nothing to bind to. LoadFormData then fills the same key, matchNote, for every file, including files whose unit cell is left empty, since those are the ones where the reason matters most. The class comment about a three-by-three grid becomes false, so I correct it as well.

The note cell must not be editable. I give it CanModify and CanWrite as false directly, instead of reusing the local CanModify, which is true by the time the unit cell is built. The rest of its settings follow the file-name cell, the other read-only data column. The header says "自动匹配结果" on purpose: if the user picks another unit by hand, the note still describes the automatic proposal, and that wording keeps it truthful. Updating it live would need client script, which I do not think is worth it here.

The existing columns keep their width of 290 and the new one is 200 wide, so the grid grows to the right. Whether the hosting page has room for that or starts to scroll sideways still has to be checked in the browser. I prefer that to narrowing the file-name column, where long names are common.

A test should pin down the text for each origin, with particular attention to the border between one hit and two, and should confirm that the key and title chosen in each case are those of today. It should cover the three configuration outcomes: a known key, an unknown key and an entry that is too short, the last two keeping the earlier proposal and showing the prefix. For the layout, row 2 of column 3 should map to matchNote, the header row should still map to null, and the note cell should refuse modification. UpConfigFileComplete, which the upload control calls, keeps its signature, so that path needs only a check that the notes are fresh after an upload.

@@ -325,6 +325,11 @@
                             {
                                 configureInfo.EntityKeyData = entityRow.EntityKeyData;
                                 configureInfo.EntityTitle = entityRow.RowCaption;
+                                configureInfo.MatchSource = ConfigureInfo.MatchKind.DefaultEntity;
+                            }
+                            else
+                            {
+                                configureInfo.MatchSource = ConfigureInfo.MatchKind.DefaultEntityMissing;
                             }
                         }
                         else
@@ -337,6 +342,10 @@
                             {
                                 configureInfo.EntityKeyData = entityRows[0].EntityKeyData;
                                 configureInfo.EntityTitle = entityRows[0].RowCaption;
+                                // The number of hits is kept so that the grid can ask the user to
+                                // check a unit that was only the first of several.
+                                configureInfo.MatchSource = ConfigureInfo.MatchKind.FileName;
+                                configureInfo.MatchCount = entityRows.Count;
                             }
                         }
 
@@ -611,10 +620,15 @@
                                 // An entry whose value array has fewer than two items throws on
                                 // index access; the catch below records it as an error and moves
                                 // on to the next file.
+                                // The entry counts as invalid until its key has been accepted, so
+                                // an exception leaves the mark in place.
+                                info.IsConfigEntryInvalid = true;
                                 if (entityTable.FindByEntityKey(configInfoDic[info.FileName][1]) != null)
                                 {
                                     info.EntityTitle = configInfoDic[info.FileName][0];
                                     info.EntityKeyData = configInfoDic[info.FileName][1];
+                                    info.MatchSource = ConfigureInfo.MatchKind.ConfigFile;
+                                    info.IsConfigEntryInvalid = false;
                                     //添加操作日志
                                     OpLoglist.Add(new OpLog(LogType.CONFIG_SUCCESS, "【配置成功】", "", "文件 " + info.FileName + " 对应的单位 " + info.EntityTitle + " 配置成功", ""));
                                 }
@@ -730,6 +744,83 @@
                 set;
             }
 
+            /// <summary>
+            /// Where the automatically proposed entity comes from; None means that the file name
+            /// search found nothing.
+            /// </summary>
+            internal enum MatchKind
+            {
+                None,
+                DefaultEntity,
+                DefaultEntityMissing,
+                FileName,
+                ConfigFile
+            }
+
+            /// <summary>
+            /// Origin of the proposed entity; not updated when the user picks another unit in the
+            /// grid.
+            /// </summary>
+            internal MatchKind MatchSource
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Number of entities hit by the file name search; only meaningful for
+            /// MatchKind.FileName.
+            /// </summary>
+            internal int MatchCount
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// True when the uploaded config lists this file but its entry could not be used, so
+            /// the earlier proposal was kept.
+            /// </summary>
+            internal bool IsConfigEntryInvalid
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// 自动匹配结果的说明文字
+            /// </summary>
+            internal string GetMatchDescription()
+            {
+                string description;
+                switch (MatchSource)
+                {
+                    case MatchKind.DefaultEntity:
+                        description = "默认单位";
+                        break;
+                    case MatchKind.DefaultEntityMissing:
+                        description = "默认单位不存在或无权限";
+                        break;
+                    case MatchKind.FileName:
+                        // Several hits mean that the first one was taken without being certain.
+                        description = MatchCount > 1
+                            ? "按文件名找到" + MatchCount + "个单位，请核对"
+                            : "按文件名匹配";
+                        break;
+                    case MatchKind.ConfigFile:
+                        description = "配置文件";
+                        break;
+                    default:
+                        description = "未找到匹配单位";
+                        break;
+                }
+                if (IsConfigEntryInvalid)
+                {
+                    description = "配置文件中的单位无效；" + description;
+                }
+                return description;
+            }
+
             public ConfigureInfo()
             {
 
@@ -803,6 +894,10 @@
                         cell.Value = configInfo.EntityKeyData;
                         cell.Title = configInfo.EntityTitle;
                     }
+                    // Filled for every file, because an empty unit needs an explanation too.
+                    cell = data["matchNote"];
+                    cell.Value = configInfo.GetMatchDescription();
+                    cell.Title = cell.Value;
                     region.Add(data);
                 }
                 return formData;
@@ -811,9 +906,9 @@
 
 
         /// <summary>
-        /// Describes a fixed three-by-three grid: row 1 holds the headers, row 2 is the template
-        /// data row that the floating region repeats, column 1 holds file names and column 2 holds
-        /// units.
+        /// Describes a fixed grid of three rows and four columns: row 1 holds the headers, row 2 is
+        /// the template data row that the floating region repeats, column 1 holds file names,
+        /// column 2 holds units and column 3 tells how the unit was proposed.
         /// </summary>
         public class ConfigureGridGridDataSource : IGridDataSource, ITDAttributeAdapter
         {
@@ -856,6 +951,10 @@
                 {
                     return "unit";
                 }
+                if (colNum == 3)
+                {
+                    return "matchNote";
+                }
                 return null;
             }
 
@@ -900,7 +999,7 @@
             {
                 GridData gridData = new GridData();
                 gridData.RowCount = 3;
-                gridData.ColCount = 3;
+                gridData.ColCount = 4;
                 // Locks the top two rows so the header stays fixed while data rows scroll or page.
                 gridData.LockTopRow = 2;
 
@@ -936,6 +1035,20 @@
                 gridData.setCell(colNum, rowNum, cell);
                 gridData.setColWidths(colNum, width);
 
+                colNum = 3;
+                width = 200;
+                cell = gridData.getCellEx(colNum, rowNum);
+                cell.FontColor = HtmlColor.Parse("#000000");
+                cell.BackColor = HtmlColor.Parse("#ECE9D8");
+                cell.HorzAlign = HorzContentAlignment.center;
+                cell.CanInput = false;
+                cell.CanRead = true;
+                cell.CanModify = false;
+                cell.CanWrite = false;
+                cell.ShowText = "自动匹配结果";
+                gridData.setCell(colNum, rowNum, cell);
+                gridData.setColWidths(colNum, width);
+
                 // recordCount is always zero here, so the file-name column is read-only; CanModify
                 // is then set to true so that the unit column can be edited.
                 int recordCount = 0;
@@ -961,6 +1074,17 @@
                 cell.CanRead = true;
                 cell.CanModify = CanModify;
                 cell.CanWrite = CanModify;
+                gridData.setCell(colNum, rowNum, cell);
+
+                // The match note is information only, so it is never editable.
+                colNum = 3;
+                cell = gridData.getCellEx(colNum, rowNum);
+                cell.FontColor = HtmlColor.Parse("#000000");
+                cell.HorzAlign = HorzContentAlignment.left;
+                cell.CanInput = true;
+                cell.CanRead = true;
+                cell.CanModify = false;
+                cell.CanWrite = false;
                 gridData.setCell(colNum, rowNum, cell);
 
                 return gridData;
